The event-dialog tests only check one child of each kind directly under T1. Nothing checks that the proposed ids keep counting (X2 after X1, M2 after M1) or where a third sibling or a grandchild is placed. Modifying a middle event is also untested: its id, position and children should stay as they were. The add helper discards the id the form actually used, so a test can only check an id by digging it out of the tree. These cases should be covered, and the helper should report the id it used.

The tests drive the real dialogs. `AddChild` opens a `FtaMiddleBasicEventForm` in add mode and picks the basic or middle radio button. If an id is given it types it in; otherwise it leaves the id the form proposes. It then fills name and probability, presses OK, and asserts the form was disposed. It returns nothing. So a test that wants to know which id the form proposed has to find the new event in the tree afterwards, through `GetMiddleEvents()[0]` or `GetBasicEvents()[0]`. That works while there is one event of each kind. With more, the test has to know the list order just to read an id.

What the file pins down today is narrow. The first middle child of T1 becomes M1 at (400, 180), which is 120 below T1 at (400, 60). The first basic child becomes X1 at (560, 180), which is 160 right of M1. Repeating X1 reuses its name and probability. Modifying X1 reaches every occurrence and the unique list. Nothing checks that numbering continues past 1. Nothing checks that numbering runs over the whole tree rather than per parent. Nothing checks where a child of a middle event lands, or where a third sibling goes. The modify path is exercised only for a basic event. A middle event has no probability and owns children, so it is the case where a modify could plausibly disturb more.

The small feature is in the helper. `AddChild` reads the id text box just before pressing OK and returns that text. When the caller passes an id, that is the typed id. When it passes null, it is the form's proposal. The text must be read before the click. A closed non-modal form is disposed, and relying on a disposed text box's Text is not something I want a helper to depend on. Changing the return type from void to string keeps every existing call compiling, since C# lets a call discard the result. The helper is private anyway. The other test class only uses `Get`, which stays untouched. The summary comment gets a sentence saying what is returned.

I considered an out parameter, or returning the created event instead of its id. Returning the event would mean the helper has to find it in the tree, which repeats the guessing about list order that I want to avoid. An out parameter would force every call site to change. A plain string return is the least intrusive choice and gives exactly what the new assertions need.

With the return value, the existing second test can assert the proposals at the point where they happen, M1 and then X1. That adds a check without loosening any of the later ones, which still read `m1.EventId` and `x1.EventId` from the tree.

The first new test covers numbering. Under T1 I add M1 and X1. Then I add another basic event under T1, expecting X2. Then I add a middle event under M1, expecting M2, and a basic event under M1, expecting X3. The ids are probably meant to be unique per kind across the whole tree; the repeated-id test shows that typing an existing X id means "the same event again". So a child of M1 cannot restart at X1, or it would silently become another occurrence of the T1-level X1. With the present helper these proposals cannot be asserted at all, only dug out of the tree afterwards. With the new one, each call returns exactly the string the test compares against. I also cross-check the tree: `top.GetBasicEvents()[1]` should be X2, `m1.GetMiddleEvents()[0]` M2 and `m1.GetBasicEvents()[0]` X3. This shows the returned id really is the one stored.

The second new test covers placement. The existing comments describe the rule: a first child sits 120 below its parent, in the parent's column, and a further sibling goes 160 to the right of the sibling before it. Applied to a third child of T1, after M1 at (400, 180) and X1 at (560, 180), that gives X2 at (720, 180). Applied to the first child of M1, it gives (400, 300). These numbers follow from the constants the file already asserts. If the form instead placed a grandchild relative to T1, or stacked the third sibling on the second, the test would catch it. I also assert that the grandchild's `ParentEvent` is M1, so the position check is about the right parent.

The third new test covers modify mode for a middle event. I build M1 under T1 and X1 under M1, then open the form on M1 with `ModifyEvent`. The id box must be read-only, as it is for basic events, and should show "M1". I change the name and leave the probability empty, because a middle event needs none; the second existing test already shows an empty probability is accepted for middle events in add mode. After OK the form must be disposed. I then check four things. `top.GetMiddleEvents()[0]` is still the same instance; the form probably edits the event in place rather than replacing it, and that is worth pinning. The name has changed while the id is still M1 and the centre is still (400, 180). X1 is still M1's child with M1 as its parent. The unique middle list still has one entry. The last check matters because a modify that re-registered the event would leave a duplicate there.

Edge cases. In the repeated-id test the helper returns "X1" because the id was typed. That return value tells nothing new, so I do not assert it there. `BadInputIsRefused` calls the private `CheckInput` directly and never goes through `AddChild`, so it is unaffected. I avoid `Count` or `First` on the unique lists, whose element type I am not sure of. `Assert.Single` on them works on any enumerable and is already used in this file. The child lists are only indexed, the way the file already indexes them.

The header comment says ids, positions and unique lists come from the form. I extend it to say that `AddChild` also hands back the id the form used, so a reader of the helper's callers knows where the asserted ids come from.

Nothing in the forms themselves changes. The only visible difference for another test is that `AddChild` now yields a string. All existing assertions stay as they are, and the new ones only add expectations that follow from rules the file already states.

@@ -3,7 +3,8 @@
  * would. Each test starts from a canvas whose tree holds only T1, or from a new canvas for the
  * top-event form; the dialogs are opened with Show and find that canvas through Tag. Children are
  * added one dialog at a time through AddChild, so ids, positions and the unique lists come from
- * the form itself. BadInputIsRefused instead calls the private CheckInput through reflection.
+ * the form itself; AddChild also returns the id the form used, whether proposed or typed in.
+ * BadInputIsRefused instead calls the private CheckInput through reflection.
  */
 using System.Drawing;
 using System.Reflection;
@@ -49,19 +50,22 @@
         }
 
         /// <summary>
-        /// 经窗体添加子事件；id 为 null 时用窗体给出的建议编号。
+        /// 经窗体添加子事件；id 为 null 时用窗体给出的建议编号。返回窗体最终使用的编号。
         /// </summary>
-        private static void AddChild(FtaPanelCanvas canvas, FtaTmEvent parent, bool isBasic, string id, string name, string probability)
+        private static string AddChild(FtaPanelCanvas canvas, FtaTmEvent parent, bool isBasic, string id, string name, string probability)
         {
             FtaMiddleBasicEventForm form = Open(canvas, parent, FtaEventOperationType.AddChildEvent);
             Get<RadioButton>(form, isBasic ? "radioButtonBasicEvent" : "radioButtonMiddleEvent").Checked = true;
             if (id != null) { Get<TextBox>(form, "textBoxEventId").Text = id; }
             Get<TextBox>(form, "textBoxEventName").Text = name;
             Get<TextBox>(form, "textBoxProbability").Text = probability;
+            // Read before OK, since the form is disposed once it closes.
+            string usedId = Get<TextBox>(form, "textBoxEventId").Text;
             Get<Button>(form, "buttonOK").PerformClick();
             // A closed non-modal form is disposed; if OK refuses the input, the form stays open
             // and this assertion fails.
             Assert.True(form.IsDisposed);
+            return usedId;
         }
 
         [Fact]
@@ -94,8 +98,8 @@
             FtaTopEvent top = canvas.Fta.FtaTopEvent;
             // A middle event needs no probability, so an empty one is accepted; the proposed ids
             // come out as M1 and then X1.
-            AddChild(canvas, top, false, null, "泄漏", "");
-            AddChild(canvas, top, true, null, "明火", "0.1");
+            Assert.Equal("M1", AddChild(canvas, top, false, null, "泄漏", ""));
+            Assert.Equal("X1", AddChild(canvas, top, true, null, "明火", "0.1"));
 
             FtaMiddleEvent m1 = top.GetMiddleEvents()[0];
             FtaBasicEvent x1 = top.GetBasicEvents()[0];
@@ -114,6 +118,45 @@
         }
 
         [Fact]
+        public void ProposedIdsContinueTheNumbering()
+        {
+            FtaPanelCanvas canvas = NewCanvas();
+            FtaTopEvent top = canvas.Fta.FtaTopEvent;
+            Assert.Equal("M1", AddChild(canvas, top, false, null, "泄漏", ""));
+            Assert.Equal("X1", AddChild(canvas, top, true, null, "明火", "0.1"));
+            FtaMiddleEvent m1 = top.GetMiddleEvents()[0];
+            // Numbering runs per kind over the whole tree, so children of M1 continue it instead
+            // of starting again at 1.
+            Assert.Equal("X2", AddChild(canvas, top, true, null, "静电", "0.2"));
+            Assert.Equal("M2", AddChild(canvas, m1, false, null, "阀门失效", ""));
+            Assert.Equal("X3", AddChild(canvas, m1, true, null, "阀门老化", "0.3"));
+
+            // The returned ids are the ones stored in the tree.
+            Assert.Equal("X2", top.GetBasicEvents()[1].EventId);
+            Assert.Equal("M2", m1.GetMiddleEvents()[0].EventId);
+            Assert.Equal("X3", m1.GetBasicEvents()[0].EventId);
+        }
+
+        [Fact]
+        public void GrandchildrenSitBelowTheirParentAndLaterSiblingsFurtherRight()
+        {
+            FtaPanelCanvas canvas = NewCanvas();
+            FtaTopEvent top = canvas.Fta.FtaTopEvent;
+            AddChild(canvas, top, false, null, "泄漏", "");
+            AddChild(canvas, top, true, null, "明火", "0.1");
+            AddChild(canvas, top, true, null, "静电", "0.2");
+            FtaMiddleEvent m1 = top.GetMiddleEvents()[0];
+            AddChild(canvas, m1, true, null, "阀门老化", "0.3");
+
+            // X2 is the third child of T1, 160 to the right of X1 at (560, 180).
+            Assert.Equal(new Point(720, 180), top.GetBasicEvents()[1].CenterPoint);
+            // The first child of M1 at (400, 180) goes 120 below it, in M1's column.
+            FtaBasicEvent grandchild = m1.GetBasicEvents()[0];
+            Assert.Same(m1, grandchild.ParentEvent);
+            Assert.Equal(new Point(400, 300), grandchild.CenterPoint);
+        }
+
+        [Fact]
         public void RepeatedBasicIdAddsAnotherOccurrenceOfThatEvent()
         {
             FtaPanelCanvas canvas = NewCanvas();
@@ -156,6 +199,35 @@
                 Assert.Equal(0.25M, basicEvent.Probability);
             }
             Assert.Equal(0.25M, top.GetBasicEventFromAllUniqueBasicEvents("X1").Probability);
+        }
+
+        [Fact]
+        public void ModifiedMiddleEventKeepsItsIdPlaceAndChildren()
+        {
+            FtaPanelCanvas canvas = NewCanvas();
+            FtaTopEvent top = canvas.Fta.FtaTopEvent;
+            AddChild(canvas, top, false, null, "泄漏", "");
+            FtaMiddleEvent m1 = top.GetMiddleEvents()[0];
+            AddChild(canvas, m1, true, null, "明火", "0.1");
+
+            FtaMiddleBasicEventForm form = Open(canvas, m1, FtaEventOperationType.ModifyEvent);
+            TextBox id = Get<TextBox>(form, "textBoxEventId");
+            Assert.True(id.ReadOnly);
+            Assert.Equal("M1", id.Text);
+            Get<TextBox>(form, "textBoxEventName").Text = "可燃气体泄漏";
+            // A middle event needs no probability.
+            Get<TextBox>(form, "textBoxProbability").Text = "";
+            Get<Button>(form, "buttonOK").PerformClick();
+            Assert.True(form.IsDisposed);
+
+            // The same event is edited in place: only its name changes.
+            Assert.Same(m1, top.GetMiddleEvents()[0]);
+            Assert.Equal("可燃气体泄漏", m1.EventName);
+            Assert.Equal("M1", m1.EventId);
+            Assert.Equal(new Point(400, 180), m1.CenterPoint);
+            Assert.Equal("X1", m1.GetBasicEvents()[0].EventId);
+            Assert.Same(m1, m1.GetBasicEvents()[0].ParentEvent);
+            Assert.Single(top.AllUniqueMiddleEvents);
         }
 
         [Fact]
